UI elements that follow a world object are pinned to its raw projected screen point. When the object leaves the view, its label leaves with it, and when the object is behind a perspective camera, the label can appear in the visible area at a mirrored spot where nothing is. We want followers that can optionally stay fully on screen: held at the border, with an adjustable margin, on the side where the object lies, including when it is behind the camera. This must be chosen per element in the inspector. Elements that do not opt in must behave exactly as now.

Today the position of rectTransform is whatever WorldToScreenPoint returns for Transform.position, taken from CurrentCam when it is set and from Camera.main otherwise. Nothing looks at the result before it is assigned. That is fine while the object is in view, but the projection is defined for points outside the view too, and the element simply follows it there.

There are two distinct failures. An object off to the side gives a point beyond the screen, so the label disappears and the user has no hint which way to turn. An object behind a perspective camera gives a negative depth and a point mirrored through the middle of the view. That point may well lie inside the screen, so the label shows up over empty space, on the opposite side from the object. The second is worse, because it looks like valid output.

I could just hide the element when the depth is negative, but that leaves the first failure alone and loses the direction cue. Callers also already switch this component through its enabled flag: CurrentLawController turns it off and ParallelController sets it from a bool. A second visibility mechanism inside the component would sit awkwardly beside that. Keeping the element at the border solves both cases with one rule. It has to be opt-in, though, since existing scenes, and PhysicsUIFollow which derives from this class, probably include elements that are meant to slide out of view. So I add a public keepOnScreen bool, false by default, and a screenMargin in pixels, beside the other inspector parameters.

The size of the element matters, since clamping only the pivot would leave half a label cut off. I take rect.size times lossyScale, and use the pivot to work out how much room is needed on each side. Because the scale is recomputed every frame, this correction has to come after the scaling; otherwise it would use the previous frame's size. I still assign the raw point first, where it is assigned now, and only override it at the end when the option is on. With the option off, the position and its timing are therefore unchanged.

Take a 1920 by 1080 view, a 200 by 100 element at lossy scale 1 with a centred pivot, and a margin of 20. The pivot may then range from 120 to 1800 horizontally and from 70 to 1010 vertically. An object in front that projects to (2100, 540) with depth 5 puts the label at x 2100 today, wholly outside the view. With the option on it stops at (1800, 540), still at depth 5.

Now an object behind the camera that projects to (460, 540) with depth -3. Today the label sits at (460, 540), left of centre, although the object is to the right. With the option on, the point is mirrored back to (1460, 540), pushed outward along that direction and clamped, giving (1800, 540) with depth 3. Pushing by the sum of the two half extents is always enough to reach a border, because the absolute components of a unit vector add up to at least one. An orthographic camera does not mirror, so I skip the flip there but still push to the border.

Some edge cases need a defined answer. An object exactly behind the centre has no direction, so I choose the bottom border. An element too large for the view has negative room, which I cut to zero so that it rests centred instead of jumping between two limits. The flip uses the centre of pixelRect, which is only approximate if a camera has an off-centre projection. The calculation also assumes canvas units are screen pixels, as the present direct assignment of a screen point already does.

The correction needs the same camera that produced the point, so I pick it once per frame and reuse it for the distance measurement, which currently repeats the same choice. Tests should pin down both examples, the oversized element, an off-centre pivot, the directly-behind case, and above all that the raw point, negative depth included, still comes through when the option is off.

@@ -2,7 +2,9 @@
  * Pins rectTransform each frame to the screen point of Transform.position, using CurrentCam or
  * else Camera.main, and rescales it. In AR mode the scale shrinks as the DistancePow value between
  * MainCharacter and the camera grows, relative to the value recorded in Start. Otherwise it is a
- * fixed factor times the character's x scale. Every result is clamped to its range.
+ * fixed factor times the character's x scale. Every scale is clamped to its range.
+ * With keepOnScreen set, the rect is then held inside the camera's view, at the border on the
+ * target's side when the target is out of view or behind the camera.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
         public FloatRange scaleRange = new FloatRange(0.8f, 2f);
         public FloatRange nScaleRange = new FloatRange(0.8f, 1.6f);
         public FloatRange imageScaleRange = new FloatRange(0.8f, 2f);
+        public bool keepOnScreen = false;
+        // Gap in pixels between the rect and the border of the view, used with keepOnScreen.
+        public float screenMargin = 20f;
 
         public RectTransform rectTransform;
 
@@ -38,11 +43,13 @@
             if (rectTransform)
             {
 
-                rectTransform.position = CurrentCam ? CurrentCam.WorldToScreenPoint(Transform.position) : Camera.main.WorldToScreenPoint(Transform.position);
+                Camera cam = CurrentCam ? CurrentCam : Camera.main;
+                Vector3 screenPoint = cam.WorldToScreenPoint(Transform.position);
+                rectTransform.position = screenPoint;
 
                 if (IsARMode)
                 {
-                    float tempDis = CurrentCam ? UnityTool.DistancePow(MainCharacter.position, CurrentCam.transform.position) : UnityTool.DistancePow(MainCharacter.position, Camera.main.transform.position);
+                    float tempDis = UnityTool.DistancePow(MainCharacter.position, cam.transform.position);
                     // The stored distance changes only on a difference of at least 0.1, so small
                     // jitter does not rescale the UI.
                     if (Mathf.Abs(_CurentDistance - tempDis) >= 0.1f)
@@ -65,8 +72,44 @@
                 }
 
 
+                // After the scaling, because the room needed depends on this frame's size.
+                if (keepOnScreen)
+                {
+                    rectTransform.position = ClampToScreen(cam, screenPoint);
+                }
             }
             #endregion
         }
+
+        private Vector3 ClampToScreen(Camera cam, Vector3 point)
+        {
+            Rect view = cam.pixelRect;
+            Vector2 size = Vector2.Scale(rectTransform.rect.size, rectTransform.lossyScale);
+            Vector2 margin = Vector2.one * screenMargin;
+            Vector2 min = view.min + Vector2.Scale(size, rectTransform.pivot) + margin;
+            Vector2 max = view.max - Vector2.Scale(size, Vector2.one - rectTransform.pivot) - margin;
+            Vector2 center = (min + max) * 0.5f;
+            // Zero when the rect does not fit, so that it rests centred.
+            Vector2 extents = Vector2.Max((max - min) * 0.5f, Vector2.zero);
+
+            bool behind = point.z < 0f;
+            Vector2 target = point;
+            // A perspective camera mirrors points behind it through the centre of the view.
+            if (behind && !cam.orthographic)
+            {
+                target = view.center * 2f - target;
+            }
+
+            Vector2 offset = target - center;
+            if (behind)
+            {
+                // Long enough to reach the border in any direction; straight down if there is none.
+                Vector2 direction = offset == Vector2.zero ? Vector2.down : offset.normalized;
+                offset = direction * (extents.x + extents.y);
+            }
+            offset.x = Mathf.Clamp(offset.x, -extents.x, extents.x);
+            offset.y = Mathf.Clamp(offset.y, -extents.y, extents.y);
+            return new Vector3(center.x + offset.x, center.y + offset.y, Mathf.Abs(point.z));
+        }
     }
 }
